On the form where users change their own password, saving reports only the first field that fails, so someone who leaves several fields blank learns about them one attempt at a time. A message, once shown, also never goes away, even after the field is corrected and the password has been changed, so the form contradicts itself.

Each save should report every field that needs attention. A message already showing should keep up with the input and disappear once its problem is gone, including a mismatch settled by changing the new password. An untouched form must not complain during typing.

Save today is a chain of four checks, each of which sets one message and returns. It asks whether OldPassword is empty, then NewPassword, then ReNewPassword, and finally whether ReNewPassword equals NewPassword. Because every failing branch leaves the method at once, a single attempt can never set more than one message, however many fields are wrong.

The second half of the problem is that nothing in that chain ever resets a message. The comment above Save says so plainly: a message from an earlier attempt stays after a later attempt gets past that check. The setters do not help either, since the setters of the three password properties store the value and raise the change notification, and nothing more. Once OldPasswordErrorMsg holds text, neither typing nor saving removes it.

Take an empty form. Under the present lines, the first save sets OldPasswordErrorMsg to the Msg1 text and returns. The user fills in the old password and saves again, and NewPasswordErrorMsg gets Msg2 while Msg1 is still there beside a filled field. A third save adds Msg3 for the confirmation. By then all three messages are showing and only one of them is true.

The mismatch case is worse, because it can outlive a success. With an old password entered, "abc" as the new one and "abd" as the confirmation, ReNewPasswordErrorMsg gets Msg4. The user corrects the confirmation to "abc" and saves, every check passes, and the request goes out. Msg4 still stands, telling the user that two matching values differ, and it remains after the fields are cleared on success.

I want one rule per field that both Save and the setters can apply, so I am giving each field its own check: CheckOldPassword, CheckNewPassword and CheckReNewPassword. Each one sets its field's message or resets it to null, and returns whether the field is acceptable. Save runs all three and stops if any of them reports false. The conditions and message keys are the ones already in use; what changes is that one failure no longer hides the others.

The smaller remedy would be to blank all three messages at the top of Save and leave the chain alone. That deals with stale text only at the moment of the next save, so a corrected field would go on showing its complaint until then, and the one-at-a-time reporting would remain. Blanking a message whenever its field changes is also simple, but it would drop the mismatch text on the first keystroke even though the values still differ. Running the check again keeps the message truthful.

The checks return a bool rather than leaving Save to inspect the message properties. Whether the request may go out should not depend on what Language.Get returns for a key. If a translation were missing and came back empty or null, a test on the message text would let a failing field through, whereas the present code returns regardless of the text. A separate result keeps that behaviour.

In Save I store the three results in locals before testing them. Putting the calls directly into one condition joined with the || operator would stop evaluating at the first failure, and the form would be back to reporting a single field. The locals make it plain that every check is meant to run. The order stays old password, new password, confirmation.

The setters must not run the checks unconditionally. If they did, typing the first character of a new password would immediately accuse the blank confirmation field, before the user had any chance to reach it. So a setter looks first at whether its message is already showing, and only then brings it up to date. An untouched form therefore stays quiet until the first save.

NewPassword needs more than its own check, because the mismatch message belongs to the confirmation but depends on both values. With "abc" against "abd" and Msg4 showing, the user may well decide that the confirmation was what they meant and change the new password to "abd". The setter for NewPassword therefore also repeats the confirmation check when ReNewPasswordErrorMsg has text, and Msg4 goes without the confirmation being touched.

Running every check raises a combination the early returns used to keep apart: an empty new password with a filled confirmation. Compared literally, the two differ, so the user would get Msg2 and Msg4 for what is really one omission. The confirmation check therefore compares only when NewPassword is not empty. Such an attempt yields Msg2 alone, just as it does now, and Save still stops because the new password check fails.

The confirmation message can also change from one text to another. If Msg3 is showing, the new password is "abc" and the confirmation becomes "a", the check now gives Msg4, and reaching "abc" clears it. How often that intermediate text appears probably depends on when the view pushes values into the property, which I still have to check. The text is correct for the value held at that moment, so I accept it.

The clearing of the fields after a success deserves a thought, since it assigns empty strings through these same setters. By that point all three checks have passed and each has set its message to null, so the guards in the setters are false and no complaint about empty fields appears. The guard is thus doing two jobs, and a test should cover this one explicitly. The comments at the top of the class and above Save describe first-failure reporting and lingering messages, so both need rewriting.

Tests should pin down that saving an empty form sets all three messages, that filling one field clears only its own, and that a blank new password with a filled confirmation gives Msg2 alone. They should also show a mismatch being cleared from either side, and no message appearing on a form that has never been saved. These assertions probably need a stored login with permissions so that SaveCommand exists, and something standing in for the server in the successful case.

@@ -1,7 +1,9 @@
 /*
  * Changes the logged-in user's own password. The account name and user ID come from the serialized
- * login settings. Save checks the three input fields in order, stops at the first failing check
- * and shows that check's message, then posts the ID, old password and new password to the server.
+ * login settings. Save checks all three input fields and sets the message of each one that fails.
+ * Only when none fails does it post the ID, old password and new password to the server.
+ * A message that is already showing is checked again when its input changes, and goes away once
+ * the problem is gone.
  * On success it clears all three fields.
  */
 using TELREBEX.Client.Models;
@@ -71,6 +73,13 @@
             {
                 _oldPassword = value;
                 RaisePropertyChanged("OldPassword");
+
+                // Only a message that is already showing is brought up to date, so typing in an
+                // untouched form never raises one.
+                if (!string.IsNullOrEmpty(OldPasswordErrorMsg))
+                {
+                    CheckOldPassword();
+                }
             }
         }
 
@@ -93,6 +102,17 @@
             {
                 _newPassword = value;
                 RaisePropertyChanged("NewPassword");
+
+                if (!string.IsNullOrEmpty(NewPasswordErrorMsg))
+                {
+                    CheckNewPassword();
+                }
+
+                // A mismatch can also be settled from this side.
+                if (!string.IsNullOrEmpty(ReNewPasswordErrorMsg))
+                {
+                    CheckReNewPassword();
+                }
             }
         }
 
@@ -115,6 +135,11 @@
             {
                 _reNewPassword = value;
                 RaisePropertyChanged("ReNewPassword");
+
+                if (!string.IsNullOrEmpty(ReNewPasswordErrorMsg))
+                {
+                    CheckReNewPassword();
+                }
             }
         }
 
@@ -130,38 +155,23 @@
         }
 
         /// <summary>
-        /// Only the first failing check sets its message. Save never clears the error properties,
-        /// so a message from an earlier attempt stays after a later attempt gets past that check.
-        /// For example, an empty old password sets only OldPasswordErrorMsg, while new and
-        /// confirmed values "abc" and "abd" set only ReNewPasswordErrorMsg.
+        /// Every failing field gets its message in the same attempt, and every passing field has
+        /// its message cleared. For example, an empty form sets all three error properties, while
+        /// an old password with new and confirmed values "abc" and "abd" sets only
+        /// ReNewPasswordErrorMsg.
         /// </summary>
         private void Save()
         {
             try
             {
-                if (string.IsNullOrEmpty(OldPassword))
-                {
-                    OldPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg1");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(NewPassword))
-                {
-                    NewPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg2");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(ReNewPassword))
-                {
-                    ReNewPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg3");
-                    return;
-                }
-
-                // The earlier empty checks make ReNewPassword non-null here. Equals compares
-                // ordinally, so the case of each letter must match.
-                if (!ReNewPassword.Equals(NewPassword))
-                {
-                    ReNewPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg4");
+                // All three checks run before any result is looked at, so that one failure does
+                // not hide another.
+                bool oldPasswordOk = CheckOldPassword();
+                bool newPasswordOk = CheckNewPassword();
+                bool reNewPasswordOk = CheckReNewPassword();
+
+                if (!oldPasswordOk || !newPasswordOk || !reNewPasswordOk)
+                {
                     return;
                 }
 
@@ -195,5 +205,40 @@
             }
         }
 
+        // Each check sets or clears the message of its field and returns whether the field passes.
+        private bool CheckOldPassword()
+        {
+            bool ok = !string.IsNullOrEmpty(OldPassword);
+            OldPasswordErrorMsg = ok ? null : Language.Get("Lang.UpdateUserpassword.Msg1");
+            return ok;
+        }
+
+        private bool CheckNewPassword()
+        {
+            bool ok = !string.IsNullOrEmpty(NewPassword);
+            NewPasswordErrorMsg = ok ? null : Language.Get("Lang.UpdateUserpassword.Msg2");
+            return ok;
+        }
+
+        private bool CheckReNewPassword()
+        {
+            if (string.IsNullOrEmpty(ReNewPassword))
+            {
+                ReNewPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg3");
+                return false;
+            }
+
+            // An empty new password is reported on its own field, not as a mismatch. Equals
+            // compares ordinally, so the case of each letter must match.
+            if (!string.IsNullOrEmpty(NewPassword) && !ReNewPassword.Equals(NewPassword))
+            {
+                ReNewPasswordErrorMsg = Language.Get("Lang.UpdateUserpassword.Msg4");
+                return false;
+            }
+
+            ReNewPasswordErrorMsg = null;
+            return true;
+        }
+
     }
 }
